The developer screen's constructor casts its own BindingContext back to the view model twice, once of them inside a tap handler nested in an inline row template. The company collection's type is also spelled out in full twice. This makes the page-to-view-model wiring hard to read. The wiring should read plainly, with the same rows, the same tap behaviour and the same public members.

The page builds a fresh DeveloperPageViewModel, assigns it to BindingContext, and then reads it back through ((DeveloperPageViewModel)BindingContext). It does this once to get Companies for the bindable layout, and again inside the row template's tap command. The row template is an inline lambda that holds a label, its text binding, a gesture recognizer and a nested command lambda, all inside the SetItemTemplate call. The layout of the page is hard to see under that nesting. The repeated cast also hides that the page only ever has the one view model it just created. In the view model, Companies is declared with System.Collections.ObjectModel.ObservableCollection written out twice, on both the type and the initializer.

I want to keep the created view model in a local and bind it from there. The row template then becomes a call to a small private static method that builds one company label for a given view model. A single using for System.Collections.ObjectModel shortens the Companies declaration. I considered switching the tap to a Command<CompanyItem> with CommandParameter bound to the row. That would depend on how gesture recognizers inherit the label's binding context and on how Command<T> treats parameters. Reading name.BindingContext at tap time is the behaviour in place now, so the helper keeps it. The comment that explains why the tap gets the row's own company moves with it.

One subtle difference is that the tap now calls Choose on the view model captured when the page is built, not on whatever BindingContext holds at tap time. Nothing in these lines ever reassigns BindingContext, so the two are the same object. BindingContext is still set to the view model, which matters because the load-screen test probably finds the view model by casting the page's BindingContext and then waits on Companies.Count. Companies keeps its name, its type and its get-only shape, so developer.Companies[1] and developer.Choose(...) in that test still compile and behave as today.

Take two companies that arrive from GetAllCompanyController, and a tap on the second row. Today the tap lambda casts BindingContext, reads the label's BindingContext as that second CompanyItem, and calls Choose with it. SessionStore switches to its domains and a toast shows its CompanyName. With the helper, the label gets the same Padding of 10 and the same CompanyName binding. The tap calls viewModel.Choose on that same second CompanyItem, so the result and the toast are the same. If companies arrive after the page is shown, rows still appear, because the layout still binds to the same observable collection.

A test should keep checking that the list fills once the reply completes, and that choosing Companies[1] through the view model found via BindingContext still switches the domains. That pins down both the binding and the unchanged public surface. No other code needs to change. The ZRealDataDetail page and the Realtime data and Close buttons are untouched.

@@ -6,6 +6,7 @@
  * TCP, HTTP and web domains, and the switch lasts until the next SessionStore.Init.
  * ZRealDataDetail renders any object as indented JSON text.
  */
+using System.Collections.ObjectModel;
 using System.Linq;
 using Newtonsoft.Json;
 using Shared.Business.Storage;
@@ -27,23 +28,13 @@
         public DeveloperPage(object param)
         {
             Title = "Developer";
-            BindingContext = new DeveloperPageViewModel();
+            var viewModel = new DeveloperPageViewModel();
+            BindingContext = viewModel;
             var list = new StackLayout();
             // The rows come from the view model's observable collection, so companies that arrive
             // after the page is built still appear as rows.
-            BindableLayout.SetItemsSource(list, ((DeveloperPageViewModel)BindingContext).Companies);
-            BindableLayout.SetItemTemplate(list, new DataTemplate(() =>
-            {
-                var name = new Label { Padding = 10 };
-                name.SetBinding(Label.TextProperty, nameof(CompanyItem.CompanyName));
-                // Inside the template, the label's BindingContext is the CompanyItem the layout
-                // gave that row, so the tap passes the row's own company.
-                name.GestureRecognizers.Add(new TapGestureRecognizer
-                {
-                    Command = new Command(() => ((DeveloperPageViewModel)BindingContext).Choose((CompanyItem)name.BindingContext))
-                });
-                return name;
-            }));
+            BindableLayout.SetItemsSource(list, viewModel.Companies);
+            BindableLayout.SetItemTemplate(list, new DataTemplate(() => CompanyRow(viewModel)));
             var realData = new Button { Text = "Realtime data" };
             // PushAsync needs a navigation page above this one on the stack.
             realData.Clicked += (sender, e) => Navigation.PushAsync(new ZRealData());
@@ -53,12 +44,25 @@
             close.Clicked += (sender, e) => Navigation.PopModalAsync();
             Content = new ScrollView { Content = new StackLayout { Children = { list, realData, close } } };
         }
+
+        /// <summary>One company row: its name, and a tap that chooses that company.</summary>
+        private static Label CompanyRow(DeveloperPageViewModel viewModel)
+        {
+            var name = new Label { Padding = 10 };
+            name.SetBinding(Label.TextProperty, nameof(CompanyItem.CompanyName));
+            // Inside the template, the label's BindingContext is the CompanyItem the layout
+            // gave that row, so the tap passes the row's own company.
+            name.GestureRecognizers.Add(new TapGestureRecognizer
+            {
+                Command = new Command(() => viewModel.Choose((CompanyItem)name.BindingContext))
+            });
+            return name;
+        }
     }
 
     public class DeveloperPageViewModel : BaseViewModel
     {
-        public System.Collections.ObjectModel.ObservableCollection<CompanyItem> Companies { get; } =
-            new System.Collections.ObjectModel.ObservableCollection<CompanyItem>();
+        public ObservableCollection<CompanyItem> Companies { get; } = new ObservableCollection<CompanyItem>();
 
         public override async void OnCreateView()
         {
